The routine wrapper's tree drifts out of step with the routine when statements are moved in or out of nested blocks. A statement dragged from inside a block up to the routine's top level never gets a wrapper, because moves from non-routine scopes are ignored. A statement that leaves the routine for a nested block keeps its old wrapper and is merely reshuffled. A move inside one routine also fails when the wrapper has no map, as in the tests. After any move, the child list should match the routine's own statements.

Today `StatementMoved` decides everything from `e.OldScope`. If the old scope is not an `IRoutine` it returns at once. Otherwise it looks the old routine up in `m_RslMap.Routines`. If that wrapper is a different routine, it removes and disposes the statement's wrapper there and inserts a new one here at `e.NewIndex`. If it is this routine, it takes the wrapper at `e.OldIndex`, removes it and reinserts it at `e.NewIndex`. It never asks where the statement actually ended up.

That causes three separate failures. First, a statement moved out of a nested block, such as the body of an if statement, into the routine raises a move whose old scope is that block, not a routine. The handler bails out, so the routine holds the statement but `Children` has no wrapper for it. The tree silently loses a row.

Second, when a top-level statement moves into a nested block and the routine hears about it with itself as the old scope, the else branch treats it as a reorder. It puts the wrapper back at `e.NewIndex`, which is an index inside the block, so the wrapper survives for a statement the routine no longer owns directly.

Third, `m_RslMap` is dereferenced before the same-routine branch is reached. The tests build a wrapper with a null map, so even a plain reorder inside one routine throws a `NullReferenceException` there.

The cause is the same in each case: the outcome is inferred from where the statement came from, while the tree has to mirror where it went. The code already has what it needs to judge the destination. `StatementAdded` uses `e.Statement.ParentScope`, and a routine is the scope handed to `RegisterStatementScope`. So the move handler should check whether `e.Statement.ParentScope` is `m_Routine`.

If it is not, the statement has left this routine. Any wrapper for it here is dropped and disposed, the same way `StatementRemoving` drops one. If it is, the statement belongs here. An existing wrapper in `m_Children` is reused, found by key rather than by `e.OldIndex`. Otherwise the wrapper in the previous routine, if any, is disposed, and a fresh wrapper is made. The map is only consulted for that cross-routine cleanup, and only when it is non-null and the old scope is a different routine.

This destination-based test is also more robust than the current assumption about which routine raises the event. If only the receiving routine hears the move, it adopts the statement and cleans up the old routine's wrapper. If the losing routine hears it too, that routine sees a foreign parent and drops its own wrapper. A second drop then finds nothing. Either way the lists end up consistent, and no duplicate key reaches the keyed collection's `Insert`. The alternative, adding more special cases keyed on `OldScope`, would still miss moves whose source is some other kind of scope.

For the insert position I take the statement's index in `m_Routine.Statements`, which is how `StatementAdded` already locates new statements. `e.NewIndex` is only a fallback when the statement is not found. The result is clamped to `0..m_Children.Count` so a lagging wrapper list can never make `Insert` throw. The existing worked example still holds. Moving index 0 to 2 in [A,B,C] removes A and reinserts it at 2, giving [B,C,A], because after the move the routine's own list has A at index 2.

Now two example inputs. Take routine [A,B,C], where B is an if statement holding X. X is moved to the routine at position 1. Today `OldScope` is the if block, so the handler returns and `Children` stays [A,B,C] while the routine has [A,X,B,C]. With the new lines, X's parent is the routine and no wrapper exists here. The old scope is not a routine, so there is nothing to clean up. A new wrapper goes in at index 1, giving [A,X,B,C].

For the reverse case, take routine [A,B,C] where A moves into C's block, and the routine hears it with `OldIndex` 0 and `NewIndex` 0. Today the result is [A,B,C] with a stale A. Afterwards A's parent is the block, so its wrapper is disposed and `Children` becomes [B,C].

To share the drop-and-dispose logic, `StatementRemoving` switches to a small static helper that takes the collection to act on. Its behaviour, ignoring unknown statements and removing before disposing, is unchanged. The file header comment gets a sentence saying moves are judged by their destination. The in-method comments that claimed non-routine moves are ignored no longer apply, so they go away with the code they described.

`StatementAdded` and the public surface stay as they are. A test should pin down three things: the nested-to-top-level move gaining a wrapper at the right index, the top-level-to-nested move losing its wrapper and disposing it, and a same-routine reorder on a wrapper built with a null map.

@@ -3,7 +3,9 @@
  * routine's statements and forwarding name changes as property-change notifications. The
  * constructor builds the children from the routine's current statements and subscribes to its add,
  * move and removing events. Those handlers then insert, reorder or drop wrappers so the child
- * order follows the statement order. Dispose removes the subscriptions and disposes every child
+ * order follows the statement order; a move is judged by where the statement ends up, so one
+ * arriving from a nested block gains a wrapper and one leaving for a nested block loses it.
+ * Dispose removes the subscriptions and disposes every child
  * wrapper.
  */
 using System;
@@ -155,44 +157,40 @@
     /// </summary>
     private void StatementRemoving(object sender, StatementRemovingEventArgs e)
     {
+      DropWrapper(m_Children, e.Statement);
+    }
+
+    private void StatementMoved(object sender, StatementMovedEventArgs e)
+    {
+      if (e.Statement == null)
+        return;
+
+      // A statement that has left this routine (for example into a nested block or another
+      // routine) keeps no wrapper here.
+      if (e.Statement.ParentScope != m_Routine)
+      {
+        DropWrapper(m_Children, e.Statement);
+        return;
+      }
+
+      // The statement now sits directly in this routine. Its wrapper here is reused if there is
+      // one; otherwise the wrapper in the routine it came from, if any, is disposed and a fresh
+      // one is made. Statements coming out of nested blocks have no wrapper anywhere.
+      RslStatementWrapper w;
       if (m_Children.Contains(e.Statement))
       {
-        RslStatementWrapper w = m_Children[e.Statement];
+        w = m_Children[e.Statement];
         m_Children.Remove(e.Statement);
-        w.Dispose();
-      }
-    }
-
-    private void StatementMoved(object sender, StatementMovedEventArgs e)
-    {
-      // Moves whose old scope is not a routine are ignored entirely, and so is an old routine that
-      // the map returns as null.
-      if (!(e.OldScope is IRoutine))
-        return;
-      var oldRoutine = m_RslMap.Routines[(IRoutine)e.OldScope];
-      if (oldRoutine == null)
-        return;
-
-      // When the old and new routines differ, the old wrapper is disposed and a fresh one is
-      // inserted here at the new index.
-      if (oldRoutine != this)
-      {
-        if (oldRoutine.Children.Contains(e.Statement))
-        {
-          RslStatementWrapper w = oldRoutine.Children[e.Statement];
-          oldRoutine.Children.Remove(e.Statement);
-          w.Dispose();
-        }
-        this.Children.Insert(e.NewIndex, new RslStatementWrapper(e.Statement));
       }
       else
       {
-        // Within one routine the existing wrapper is reused: for example, moving from index 0 to 2
-        // in [A,B,C] removes A and then inserts it at index 2, giving [B,C,A].
-        var temp = this.Children[e.OldIndex];
-        this.Children.Remove(temp);
-        this.Children.Insert(e.NewIndex, temp);
-      }
+        DropWrapperInOldRoutine(e);
+        w = new RslStatementWrapper(e.Statement);
+      }
+
+      // Within one routine, moving from index 0 to 2 in [A,B,C] removes A and then inserts it at
+      // index 2, giving [B,C,A].
+      m_Children.Insert(ChildIndexOf(e.Statement, e.NewIndex), w);
     }
 
     private void StatementAdded(object sender, StatementAddedEventArgs e)
@@ -206,6 +204,45 @@
       int i = e.Statement.ParentScope.Statements.IndexOf(e.Statement);
       this.Children.Insert(i, new RslStatementWrapper(e.Statement));
     }
+
+    /// <summary>
+    /// Disposes the wrapper of a statement that moved here from a different routine.
+    /// </summary>
+    private void DropWrapperInOldRoutine(StatementMovedEventArgs e)
+    {
+      IRoutine oldScope = e.OldScope as IRoutine;
+      if (oldScope == null || oldScope == m_Routine || m_RslMap == null)
+        return;
+      var oldRoutine = m_RslMap.Routines[oldScope];
+      if (oldRoutine != null)
+        DropWrapper(oldRoutine.Children, e.Statement);
+    }
+
+    /// <summary>
+    /// A statement with no wrapper in the list is ignored; otherwise its wrapper is dropped from
+    /// the list before being disposed.
+    /// </summary>
+    private static void DropWrapper(ObservableKeyedCollection<IStatement, RslStatementWrapper> children, IStatement statement)
+    {
+      if (children.Contains(statement))
+      {
+        RslStatementWrapper w = children[statement];
+        children.Remove(statement);
+        w.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Index the statement's wrapper should take: its index in the routine's own statement list
+    /// (or the fallback when it is not found), kept within the bounds of Children.
+    /// </summary>
+    private int ChildIndexOf(IStatement statement, int fallback)
+    {
+      int i = m_Routine.Statements.IndexOf(statement);
+      if (i < 0)
+        i = fallback;
+      return Math.Max(0, Math.Min(i, m_Children.Count));
+    }
     #endregion RegisterStatementScope( ss )
 
     public bool IsExecuting
